The common example is all-or-nothing. Every run copies the folder tree to a sibling "-copy" folder and deletes it again. It also turns on unsafe header parsing and low-fragmentation heaps, and calls the clock sync, even when --sync is not given. So nobody can try just the file helpers or just the queue without also touching the disk and the machine's settings.

Users want to name the parts to run with `--only` and a comma-separated list. A misspelt name should be rejected before anything happens. Runs without `--only` must behave exactly as they do today.

Run works through a fixed series of jobs. It runs the file helpers when --file is given and then copies the folder tree. After that it serializes the folder's file list and prints the DVD and USB export folders. Then it queues two tasks, allows unsafe header parsing and sets low-fragmentation heaps. It deletes cookies when --cookie-host is given, calls TimeSync, and sets the date and time when --datetime is given. Only three of those steps have an option that switches them on. The rest always happen, and the sync step is among them: without --sync it calls the Sync overload with no arguments and still talks to whatever master the settings name.

That is awkward for an example whose whole purpose is to show what each call returns. Someone who wants to see what GetMimeType says about one file also gets a full copy and delete of a "-copy" folder next to the input folder. They also get two process-wide settings switched on and a clock sync. The tree copy is the heaviest of these: on a large folder it copies everything just to count the files and delete them again. The header-parsing, heap and clock steps change the state of the machine or process, which is not something to do by accident.

What I want is a way to pick the parts. Users type the flag, so it needs a name: --only, followed by a comma-separated list of section names. Without --only every section runs, so a plain "common --folder DIR --file FILE" does exactly what it does now. The existing entry in the command table keeps passing the options through to Run unchanged.

I split the run into nine sections along the lines the code already draws with blank lines and comments: file, tree, serialize, export, queue, process, cookies, sync and datetime. "process" covers both the unsafe header parsing and the low-fragmentation heaps, since both are process-wide switches. Giving each of those two its own name would not help anyone. I keep export apart from serialize because the DVD and USB folders have nothing to do with the serializer round trip. The names live in one static array in run order, and the error message lists them from there. That way the message cannot drift from what is actually accepted.

I considered a --skip list instead. Excluding fits the "run everything except the tree copy" case. But the problem is running one thing without the side effects of the others, and with --skip that would mean listing every risky section on every call. An allow-list says what the user wants. I also considered gating each section on whether its own input option is present, as file, cookies and datetime already are. That does not work for tree, queue or process, which need no input, and for sync it would change what a plain run does today.

The check itself is a small helper, Runs. It returns true when no list was given or when the list contains the section. The three sections that already have an if (file, cookies, datetime) get "&& Runs(only, ...)" added to their condition, so they still need their own option as before. The other sections are wrapped in their own if blocks, and their comments move inside unchanged. The `machine` variable stays outside the sync block. `names` moves inside the serialize block, because nothing else uses it.

I parse the list right after the order and product numbers and before the file section. Like the int.Parse failures, a bad list then stops the run before any work is done. Each part is trimmed and empty parts are skipped, so "file, tree" and "file,,tree," both work. Matching ignores case: the set uses OrdinalIgnoreCase, and the check against the array lowercases first. An unknown name writes an error to standard error that lists the known sections and returns 2. Silently running nothing on a typo would look like success.

A list that ends up empty after trimming, such as "--only ," is treated the same way. Nothing would run, and that is almost certainly not what the user meant. Run therefore no longer always returns 0, so I extend the comment above the final return: 2 comes only from a bad --only list, and the result of the library calls still does not affect the exit code. The command table probably uses Run's result as the process exit code, which makes the 2 visible to scripts.

Here is the first example. "common --folder photos --file a.jpg" gives no list, so `only` stays null and Runs returns true for every section. The output is the same as today, line for line: the file helper lines, the "CopyDirectory to ...photos-copy" line, the serializer lines, the queue lines, the header-parsing and heap lines, and the TimeSync line with "master from the settings". The order and texts stay the same because the statements are the same, only nested.

The second example is "common --folder photos --file a.jpg --only file,SYNC". Today it runs everything. With the change it prints the GetFilePath through NullFileCopyStrategy lines and then the TimeSync line. It creates no "photos-copy" folder, queues nothing and touches neither header parsing nor the heaps. "--only tre" prints "--only: unknown section 'tre'; known sections are file, tree, serialize, export, queue, process, cookies, sync, datetime" to standard error and returns 2 without running any section.

One edge case is deliberate. "--only cookies" without --cookie-host runs nothing in that section, because the section still needs its host, exactly as it does without --only. The same goes for file without --file and datetime without --datetime. I accept silence here rather than adding a warning: the user named a section whose input they did not give, and the usage line shows which options each part needs. The usage line in the class summary gains "[--only SECTION,...]", and the header comment gets a sentence saying that --only limits the run to the named sections.

A test should pin down four things. A run without --only prints the same lines in the same order as before. "--only tree" on a temporary folder prints only the tree lines and leaves the "-copy" folder gone afterwards. "--only" with an unknown or empty list returns 2 and creates no "-copy" folder. Names match regardless of case and surrounding spaces.

@@ -5,7 +5,8 @@
  * folder's file list and prints the DVD and USB export folders for the order and product. It runs
  * two tasks on a QueueThread and switches on unsafe header parsing and low-fragmentation heaps.
  * When the options ask for it, it deletes a host's cached cookies, syncs the clock, and sets the
- * date and time.
+ * date and time. With --only it runs just the named sections (file, tree, serialize, export,
+ * queue, process, cookies, sync, datetime) and skips the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// common --folder DIR --file FILE [--order N --product N] [--cookie-host HOST [--cookie-match REGEX]]
-    /// [--sync MACHINE] [--datetime "yyyy-MM-dd HH:mm"]: runs the common code library's jobs on the
-    /// input and prints what each call returns.
+    /// [--sync MACHINE] [--datetime "yyyy-MM-dd HH:mm"] [--only SECTION,...]: runs the common code
+    /// library's jobs on the input, or only the named sections of them, and prints what each call
+    /// returns.
     /// </summary>
     public static class CommonExample
     {
@@ -34,6 +36,19 @@
             }
         }
 
+        /// <summary>
+        /// The section names --only accepts, in the order Run works through them.
+        /// </summary>
+        private static readonly string[] Sections = { "file", "tree", "serialize", "export", "queue", "process", "cookies", "sync", "datetime" };
+
+        /// <summary>
+        /// True when no --only list was given or the list names the section.
+        /// </summary>
+        private static bool Runs(HashSet<string> only, string section)
+        {
+            return only == null || only.Contains(section);
+        }
+
         public static int Run(Options options)
         {
             string folder = options.Get("folder", ".");
@@ -43,7 +58,35 @@
             int order = int.Parse(options.Get("order", "1"));
             int product = int.Parse(options.Get("product", "1"));
 
-            if (file != null)
+            // --only takes a comma-separated list of section names; without it every section runs.
+            // A bad list stops the run before any work is done.
+            string onlyText = options.Get("only");
+            HashSet<string> only = null;
+            if (onlyText != null)
+            {
+                only = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in onlyText.Split(','))
+                {
+                    string section = part.Trim();
+                    if (section.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (Array.IndexOf(Sections, section.ToLowerInvariant()) < 0)
+                    {
+                        Console.Error.WriteLine("--only: unknown section '{0}'; known sections are {1}", section, string.Join(", ", Sections));
+                        return 2;
+                    }
+                    only.Add(section);
+                }
+                if (only.Count == 0)
+                {
+                    Console.Error.WriteLine("--only names no section; known sections are {0}", string.Join(", ", Sections));
+                    return 2;
+                }
+            }
+
+            if (file != null && Runs(only, "file"))
             {
                 Console.WriteLine("GetFilePath(\"{0}\") = {1}", new Uri(Path.GetFullPath(file)), FileHelper.GetFilePath(new Uri(Path.GetFullPath(file)).ToString()));
                 string mimeType = FileHelper.GetMimeType(file, null);
@@ -63,47 +106,64 @@
                 Console.WriteLine("NullFileCopyStrategy.DoCopyOf = {0}", NullFileCopyStrategy.Instance.DoCopyOf(file) ?? "null");
             }
 
-            // TrimEnd keeps a trailing slash out of the name, so "/home/u/photos/" gives
-            // "/home/u/photos-copy" rather than "/home/u/photos/-copy".
-            string treeCopy = Path.GetFullPath(folder).TrimEnd('/') + "-copy";
-            FileHelper.CopyDirectory(folder, treeCopy, null);
-            // Counts files in all subfolders, so the number can be checked against the source
-            // tree.
-            Console.WriteLine("CopyDirectory to {0}: {1} files", treeCopy, Directory.GetFiles(treeCopy, "*", SearchOption.AllDirectories).Length);
-            Console.WriteLine("MakeAllFilesWritable = {0}", FileHelper.MakeAllFilesWritable(treeCopy, null));
-            Console.WriteLine("DeleteAllFiles = {0}", FileHelper.DeleteAllFiles(treeCopy, null));
-            Console.WriteLine("DeleteDirectory = {0}", FileHelper.DeleteDirectory(treeCopy, null));
-
-            // GetFiles does not recurse, so only the folder's own files are listed.
-            List<string> names = new List<string>(Directory.GetFiles(folder));
-            Serializer serializer = new Serializer();
-            byte[] bytes = serializer.Serialize(names);
-            // The bytes are deserialized and cast back to List<string>, so the round trip can be
-            // compared with the original list.
-            Console.WriteLine("Serializer: {0} bytes, back: {1}", bytes.Length, ((List<string>)serializer.Deserialize(bytes)).ToReadableString());
-            // An empty folder prints "(no files)" instead of building an IN clause from an empty
-            // list.
-            Console.WriteLine("ToSQLSelectInClause = {0}", names.IsNullOrEmpty() ? "(no files)" : names.ToSQLSelectInClause());
-            Console.WriteLine("DVD export folder = {0}", FulfillmentTemp.DVD(order, product));
-            Console.WriteLine("USB export folder = {0}", FulfillmentTemp.USB(order, product));
-
-            // The first task is only queued, and the second is queued and waited for; the using
-            // block disposes the queue after that.
-            using (QueueThread queue = new QueueThread("ExampleQueue"))
-            {
-                queue.AddTask(new PrintTask { ClientId = "first" });
-                queue.AddTaskAndWait(new PrintTask { ClientId = "second" });
-            }
-
-            HttpUnsafeHeaderParsing headerParsing = new HttpUnsafeHeaderParsing();
-            headerParsing.Allow();
-            Console.WriteLine("HttpUnsafeHeaderParsing.IsAllowed = {0}", HttpUnsafeHeaderParsing.IsAllowed);
-
-            LowFragmentationHeaps.SetLowFragmentationHeaps();
-            Console.WriteLine("SetLowFragmentationHeaps done");
+            if (Runs(only, "tree"))
+            {
+                // TrimEnd keeps a trailing slash out of the name, so "/home/u/photos/" gives
+                // "/home/u/photos-copy" rather than "/home/u/photos/-copy".
+                string treeCopy = Path.GetFullPath(folder).TrimEnd('/') + "-copy";
+                FileHelper.CopyDirectory(folder, treeCopy, null);
+                // Counts files in all subfolders, so the number can be checked against the source
+                // tree.
+                Console.WriteLine("CopyDirectory to {0}: {1} files", treeCopy, Directory.GetFiles(treeCopy, "*", SearchOption.AllDirectories).Length);
+                Console.WriteLine("MakeAllFilesWritable = {0}", FileHelper.MakeAllFilesWritable(treeCopy, null));
+                Console.WriteLine("DeleteAllFiles = {0}", FileHelper.DeleteAllFiles(treeCopy, null));
+                Console.WriteLine("DeleteDirectory = {0}", FileHelper.DeleteDirectory(treeCopy, null));
+            }
+
+            if (Runs(only, "serialize"))
+            {
+                // GetFiles does not recurse, so only the folder's own files are listed.
+                List<string> names = new List<string>(Directory.GetFiles(folder));
+                Serializer serializer = new Serializer();
+                byte[] bytes = serializer.Serialize(names);
+                // The bytes are deserialized and cast back to List<string>, so the round trip can be
+                // compared with the original list.
+                Console.WriteLine("Serializer: {0} bytes, back: {1}", bytes.Length, ((List<string>)serializer.Deserialize(bytes)).ToReadableString());
+                // An empty folder prints "(no files)" instead of building an IN clause from an empty
+                // list.
+                Console.WriteLine("ToSQLSelectInClause = {0}", names.IsNullOrEmpty() ? "(no files)" : names.ToSQLSelectInClause());
+            }
+
+            if (Runs(only, "export"))
+            {
+                Console.WriteLine("DVD export folder = {0}", FulfillmentTemp.DVD(order, product));
+                Console.WriteLine("USB export folder = {0}", FulfillmentTemp.USB(order, product));
+            }
+
+            if (Runs(only, "queue"))
+            {
+                // The first task is only queued, and the second is queued and waited for; the using
+                // block disposes the queue after that.
+                using (QueueThread queue = new QueueThread("ExampleQueue"))
+                {
+                    queue.AddTask(new PrintTask { ClientId = "first" });
+                    queue.AddTaskAndWait(new PrintTask { ClientId = "second" });
+                }
+            }
+
+            // Both switches below act on the whole process, so they share one section.
+            if (Runs(only, "process"))
+            {
+                HttpUnsafeHeaderParsing headerParsing = new HttpUnsafeHeaderParsing();
+                headerParsing.Allow();
+                Console.WriteLine("HttpUnsafeHeaderParsing.IsAllowed = {0}", HttpUnsafeHeaderParsing.IsAllowed);
+
+                LowFragmentationHeaps.SetLowFragmentationHeaps();
+                Console.WriteLine("SetLowFragmentationHeaps done");
+            }
 
             string host = options.Get("cookie-host");
-            if (host != null)
+            if (host != null && Runs(only, "cookies"))
             {
                 string match = options.Get("cookie-match");
                 // The host is wrapped in an http URI; the regex is built only when --cookie-match
@@ -113,12 +173,15 @@
             }
 
             string machine = options.Get("sync");
-            // Without --sync, the Sync overload with no arguments is called.
-            Console.WriteLine("TimeSync.Sync({0}) = {1}", machine ?? "master from the settings",
-                machine == null ? TimeSync.Instance.Sync() : TimeSync.Instance.Sync(machine));
+            if (Runs(only, "sync"))
+            {
+                // Without --sync, the Sync overload with no arguments is called.
+                Console.WriteLine("TimeSync.Sync({0}) = {1}", machine ?? "master from the settings",
+                    machine == null ? TimeSync.Instance.Sync() : TimeSync.Instance.Sync(machine));
+            }
 
             string dateTime = options.Get("datetime");
-            if (dateTime != null)
+            if (dateTime != null && Runs(only, "datetime"))
             {
                 DateTimeSetup setup = new DateTimeSetup();
                 // DateTime.Parse uses the current culture's rules to read the --datetime text.
@@ -129,7 +192,8 @@
                 // what SaveDateTimeSettings left of the pending change.
                 Console.WriteLine("SaveDateTimeSettings done, clock now read as {0:yyyy-MM-dd HH:mm}, ChangesMade = {1}", setup.DateTime, setup.ChangesMade);
             }
-            // Returns 0 whatever the calls returned.
+            // Returns 0 whatever the calls returned; only a bad --only list returns 2, and that
+            // happens before any section runs.
             return 0;
         }
     }
